The two amount properties, PIK_Kwota and PIK_KwotaUjemna, each spell out the same conversion between stored dot-decimal text and the current culture, once for reading and once for writing. The rule therefore stands in four long expressions that have to agree, and a correction made to one amount can easily miss the other, so that the two read or store differently. The conversion rule should be stated once per direction and apply to both amounts. Property names and types, field names, stored text, parsed values and exceptions must all stay exactly as they are today.

PIK_Kwota and PIK_KwotaUjemna do the same job for two different fields. Each getter fetches the text by field name and HydraThread.Id, replaces the dot with the current culture's decimal separator and hands the result to Decimal.Parse. Each setter formats the value with ToString, replaces the culture's separator with a dot and stores the text. Apart from the field name, the two getters are identical, and so are the two setters.

The weakness is that this is a rule about the stored format, and it has no single home. The full path to NumberDecimalSeparator is written out four times inside already long lines, and the comment on PIK_KwotaUjemna has to refer the reader back to PIK_Kwota for the explanation. If someone later adjusts how one amount is parsed, nothing prompts them to do the same for the other. The stored text is also shared between reading and writing, so a one-sided change would break the round trip for that field.

I want one private method that reads a decimal field by name and one that writes it, with the four accessor bodies reduced to a call that passes the field name. The separator lookup is needed in both directions, so it gets a small private property of its own. The existing explanations about the separator, the exponent form, the sign and the missing group separators move next to the code they describe, and the header comment should say that the two amounts share this path.

The code suggests a tempting alternative: parse and format with the invariant culture and drop the replacing altogether. That would be shorter, but it is not the same behaviour. Under a comma culture a stored text that already holds a comma, such as "12,50", parses today as 12.50, because there is no dot to replace and the comma is the decimal mark. With the invariant culture the comma would count as a group separator and the result would be 1250. That is a change in how existing data is read, so I keep the conversion as it is and only give it one place.

Two examples show the equivalence. With a comma as the separator, reading PIK_Kwota from "12.50" currently turns it into "12,50" and yields 12.50; through the shared reader the same replacement and the same Decimal.Parse call yield 12.50 again. Assigning -3.75 to PIK_KwotaUjemna currently formats as "-3,75" and stores "-3.75"; the shared writer produces the same "-3.75" under the same field name. With a dot as the separator, both replacements leave the text alone before and after.

The separator must not be held in a static field. CurrentCulture belongs to the running thread and can change while the program runs, and today it is consulted on every access. A property that looks it up each time keeps that, whereas a value captured once would go wrong for a thread with another culture. HydraThread.Id is likewise still evaluated at each access, on the calling thread.

Failures should stay as they are too. Text such as "1E2" is still rejected by the default style of Decimal.Parse, and a null text would still fail at the Replace call, since the order of operations is unchanged. The only difference is one more method in the stack trace. The helpers are private, so the public surface of the class does not grow, and code that uses the two properties needs no adjustment.

The mistake this kind of change invites is a swapped field name, so that is the first thing a test should pin down: write different values to the two amounts, then check that each reads back its own value and that each lands under its own field. I would run this once under a comma culture and once under a dot culture, include a negative value, and compare the stored text as well as the number. Such a test probably needs a substitute behind Hydra.Runtime.FileController, and how easily one can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Maps the PIK_ fields to static typed properties, with each access keyed by its field name and
  * HydraThread.Id and routed through Hydra.Runtime.FileController. Integer fields are parsed as
  * Int16, Int64 or Byte on read and formatted with ToString on write. The two Decimal fields,
- * PIK_Kwota and PIK_KwotaUjemna, also translate the decimal mark, so text written here uses a dot
- * while parsing and formatting follow the current culture.
+ * PIK_Kwota and PIK_KwotaUjemna, share GetDecimalField and SetDecimalField, which also translate
+ * the decimal mark, so text written here uses a dot while parsing and formatting follow the
+ * current culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,33 @@
     [ComVisible(false)]
     public class PIKKwoty
     {
+        // Looked up on every access, because the current culture belongs to the running thread
+        // and can change between calls.
+        private static string CultureDecimalSeparator
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        private static Decimal GetDecimalField(string fieldName)
+        {
+            // The stored dot is swapped for the current culture's decimal separator before
+            // parsing. Under a comma culture "12.50" becomes "12,50" and parses to 12.50; under a
+            // dot culture the Replace changes nothing. A leading minus sign is left alone.
+            // Exponent text such as "1E2" is rejected by Decimal.Parse's default style.
+            return Decimal.Parse(Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id).Replace(".", CultureDecimalSeparator));
+        }
+
+        private static void SetDecimalField(string fieldName, Decimal value)
+        {
+            // Decimal.ToString uses the current culture and emits no group separators, so only
+            // the decimal mark needs swapping back: under a comma culture 1234.5m formats as
+            // "1234,5" and is stored as "1234.5".
+            Hydra.Runtime.FileController.SetField(fieldName, value.ToString().Replace(CultureDecimalSeparator, "."), HydraThread.Id);
+        }
+
         public static Int16 PIK_GIDTyp
         {
             get
@@ -131,18 +159,11 @@
         {
             get
             {
-                // The stored dot is swapped for the current culture's decimal separator before
-                // parsing. Under a comma culture "12.50" becomes "12,50" and parses to 12.50 with
-                // both decimal places kept; under a dot culture the Replace changes nothing.
-                // Exponent text such as "1E2" is rejected by Decimal.Parse's default style.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PIK_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return GetDecimalField("PIK_Kwota");
             }
             set
             {
-                // Decimal.ToString uses the current culture and emits no group separators, so only
-                // the decimal mark needs swapping back: under a comma culture 1234.5m formats as
-                // "1234,5" and is stored as "1234.5".
-                Hydra.Runtime.FileController.SetField("PIK_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                SetDecimalField("PIK_Kwota", value);
             }
         }
 
@@ -164,13 +185,11 @@
         {
             get
             {
-                // Same conversion as PIK_Kwota. The Replace touches only the separator, so a
-                // negative text like "-3.75" keeps its sign and reads back as -3.75.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PIK_KwotaUjemna", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return GetDecimalField("PIK_KwotaUjemna");
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PIK_KwotaUjemna", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                SetDecimalField("PIK_KwotaUjemna", value);
             }
         }
     }
